The energy window can leave the player with a dead button. Whether it offers the reward video or the diamond refill is settled when the window starts. If the ad stops being available while the window is open, the video offer stays up, tapping it starts nothing, and the diamond refill never appears.

A tap on a video that can no longer be shown should bring up the diamond refill in its place, without that tap spending any diamonds. When an ad is available, the video should start as it does today.

The window decides its offer in Start. It asks AdsMan whether the Energy_reward ad can be shown, stores the answer in canWatchVideo, and activates either m_WatchVideo or m_DiamondBuy from it. The comment on the field says outright that the value is read once and that OnBuy keeps following it even if availability changes later. So the offer on screen is a snapshot of the moment the window opened.

The video branch of OnBuy does not trust that snapshot. It calls CanShowRewardAds again and calls ShowRewardAds only if the answer is still yes. That check is right, but the negative case has no handling: the branch ends with no video, no change to canWatchVideo and no change to the two offer objects. The next tap goes the same way, for as long as no ad is ready. The player is looking at an offer that cannot be honoured, while the one that could be is hidden.

Take a window that opens with an ad ready, after which the ad becomes unavailable. Under the present lines canWatchVideo is true, m_WatchVideo is active and m_DiamondBuy is inactive. A tap finds CanShowRewardAds false, skips the block, and all three values stay as they were. Under the new lines the same tap sets canWatchVideo to false, hides m_WatchVideo, shows m_DiamondBuy and returns. The following tap then takes the diamond path, because that is the path OnBuy picks when the flag is false. If the ad is still ready at the tap, canWatchVideo stays true, both objects keep their state, and ShowRewardAds is called with Energy_reward exactly as before.

The cleanest way to get there is to move the three lines that read availability and set the two objects into one method, RefreshOffer, and to call it both from Start and from the video branch. The flag and the two objects then always change together, which matters because OnBuy acts on the flag while the player acts on what is visible. Setting only canWatchVideo to false in the failing case would be shorter, but the next tap would then go down the diamond path with the video offer still on screen, which is worse than a dead button.

I also considered letting the failed video tap fall straight through to the diamond purchase. I reject that: the player asked for a free video, and spending currency on that tap would be a nasty surprise. The tap should only swap the offer, and the player should then choose. There is a small remaining risk that a quick double tap lands on the refill just after the swap. I accept it here, since guarding against it would need some timing rule for the purchase itself, which is a separate decision.

Another option is to ask about availability every frame and switch as soon as it changes. That would also cover an ad that becomes ready later, but it could replace a free offer with a paid one just as the finger comes down, and I don't know how cheap CanShowRewardAds is. I also leave the offer alone when a video finishes. The next ad is probably still loading at that point, and switching immediately would take the video away from someone who would have waited a moment. Checking at the tap changes the offer only when it has really failed.

This makes the switch one-way within an open window. RefreshOffer runs once at start and then only when canWatchVideo is already true, so a window that shows the diamond refill keeps showing it. That matches today's behaviour for a window that starts without an ad. The price needs no extra work, because Start fills m_PriceText whichever offer is chosen. The header comment and the one on canWatchVideo both describe a fixed choice, so they have to be reworded.

A test should pin down three things with a controllable ad availability. With an ad at start and none at the tap, m_DiamondBuy becomes active, m_WatchVideo inactive, no ad is requested, and the diamond balance is unchanged after that tap. With an ad at both moments, one ad is requested for Energy_reward and the video offer stays up. With no ad at start, the diamond refill is shown from the beginning, even if an ad becomes ready afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the energy shop pop-up: it reads the stored energy, switches between a full panel and a
  * recovery countdown, and offers either a diamond refill or a reward video. Which of those two is
- * offered is fixed once in Start by whether an ad can be shown. Update ticks the countdown and
+ * offered depends on whether an ad can be shown: Start decides it, and a tap on a video that is no
+ * longer available switches the window to the diamond refill. Update ticks the countdown and
  * calls OnEnergyChanged whenever it runs out, which re-fits the stored energy and reloads the
  * countdown. A reward video started from OnBuy pays out through OnNotify, which the window
  * receives only between the subscribe in Start and the unsubscribe in OnDestroy.
@@ -29,8 +30,9 @@
     /// </summary>
     float countdown;
     /// <summary>
-    /// Read once in Start; OnBuy uses it to pick the ad path or the diamond path, even if ad
-    /// availability changes later.
+    /// Which offer is on screen: true for the reward video, false for the diamond refill. Set only
+    /// by RefreshOffer together with the two offer objects; OnBuy uses it to pick the ad path or
+    /// the diamond path, so a tap always acts on the offer the player saw.
     /// </summary>
     bool canWatchVideo;
     // Use this for initialization
@@ -39,12 +41,22 @@
         m_PriceText.text = Singleton<Globals>.Instance.V.energyPrice.ToString();
         OnEnergyChanged();
 
+        RefreshOffer();
+        m_SocialObject.SetActive(true);
+
+        EventManager.Instance.Subscribe<PlayRewardAdsEndEvent>(this);
+    }
+
+    /// <summary>
+    /// Asks whether the energy ad can be shown right now and puts up the matching offer: the
+    /// reward video if it can, the diamond refill if it cannot. Called from Start and when the
+    /// player taps the video offer.
+    /// </summary>
+    void RefreshOffer()
+    {
         canWatchVideo = SingletonPersistent<AdsMan>.Instance.CanShowRewardAds(GameRewardVideoAdsPlace.Energy_reward);
         m_WatchVideo.SetActive(canWatchVideo);
         m_DiamondBuy.SetActive(!canWatchVideo);
-        m_SocialObject.SetActive(true);
-
-        EventManager.Instance.Subscribe<PlayRewardAdsEndEvent>(this);
     }
 
     void OnDestroy()
@@ -136,13 +148,18 @@
         }
         else
         {
-            // Availability is checked again because it may have changed since Start; the reward
-            // itself arrives later in OnNotify.
-            if (SingletonPersistent<AdsMan>.Instance.CanShowRewardAds(GameRewardVideoAdsPlace.Energy_reward))
+            // Availability is checked again because it may have changed since Start. If the ad is
+            // gone, this tap only swaps in the diamond refill and spends nothing; buying it takes
+            // another tap.
+            RefreshOffer();
+            if (!canWatchVideo)
             {
-                Debug.Log("EnergyStoreController OnBuy enter");
-                SingletonPersistent<AdsMan>.Instance.ShowRewardAds(GameRewardVideoAdsPlace.Energy_reward);
+                return;
             }
+
+            // The reward itself arrives later in OnNotify.
+            Debug.Log("EnergyStoreController OnBuy enter");
+            SingletonPersistent<AdsMan>.Instance.ShowRewardAds(GameRewardVideoAdsPlace.Energy_reward);
         }
     }
 
